The clock-repair step at startup has timing problems between its dialog and its two background tasks. If the network fix or the clock watcher succeeds before the dialog appears, the success is lost. The dialog then opens anyway and can stay open for good. When no dialog can be shown, or the user closes it very quickly, startup can throw instead of reporting failure. Closing the dialog can also leave startup waiting out a ten-second retry pause. Startup should skip a dialog that is no longer needed, never throw because of these tasks, and finish promptly after the dialog closes.

Right now `Process` checks the settings stamp against the local clock. If the check fails, it starts two background tasks. One watches the clock once per second. The other fetches network time and sets the clock. It then sends the loading-interrupted event and blocks in `ShowLocalTimeProblemDialog` until the modal window closes. Each task calls `CloseLocalTimeProblemDialog` when it succeeds. After the dialog returns, `Process` cancels both token sources and returns `IsLocalTimeCorrect(createTime) || fixingTask.Result`.

The first weakness is when a task succeeds. Both tasks start before the dialog exists. `CloseLocalTimeProblemDialog` does nothing when `_dialog` is null, so a success that comes before the window opens leaves no trace. Take a stamp of 12:00 on day 2 with the local clock at 11:00 on day 1. The check fails. Suppose the fetch returns quickly and the local clock is within 30 seconds of network time, so the stamp, not the clock, is off. The fixing task returns true while `_dialog` is still null, and the dialog then opens. The watcher never closes it, because `IsLocalTimeCorrect` keeps failing for that stamp. The window stays open until the user closes it, and only then does `Process` return true. The same loss happens if someone corrects the clock by hand in that short gap. The watcher closes nothing and returns, and the dialog opens after it.

The second weakness is an exception. Both tasks are started with `Task.Factory.StartNew(..., token, token)`. If that token is cancelled before the scheduler runs the delegate, the task ends in the Canceled state, and `fixingTask.Result` then throws an `AggregateException`. This does happen. When `Application.Current` is null, `ShowLocalTimeProblemDialog` returns at once, and `Process` cancels the tokens straight after starting the tasks. The task may not have run yet, and `Process` throws instead of returning false. A user who closes the window at once can cause the same thing. An exception thrown out of the fetch or the clock setter would surface the same way.

The third weakness is the wait. `TryFixLocalTimeImpl` sleeps with `Thread.Sleep(NIST_DELAY)` after a failed fetch, and `CheckCorrection` sleeps with `Thread.Sleep(OBSERVATION_DELAY)`. Neither sleep notices cancellation. So after the dialog closes, `fixingTask.Result` can block for up to ten seconds of pause that serves no purpose. The watcher task is never awaited, and neither token source is disposed.

There is also a deadlock risk in the close path. It calls `Dispatcher.Invoke`, which blocks the task until the UI thread runs the close. `ShowLocalTimeProblemDialog` also goes through `Dispatcher.Invoke`, so `Process` probably runs on the UI thread or is tied to it. Suppose one task has read a non-null `_dialog`, and the other task or the user closes the window first. `Process` moves on and blocks on `fixingTask.Result`, while the fixing task waits in `Invoke` for that same UI thread. Neither can move. Once I also wait for the watcher before disposing, this risk applies to both tasks.

My fix starts with a shared `_resolved` flag and a `_dialogLock`. Every read and write of `_dialog` goes through the lock. `CloseLocalTimeProblemDialog` sets `_resolved` and copies `_dialog` under the lock. It then posts the close with `BeginInvoke` outside the lock, so a background task never waits on the UI thread. The posted action checks again under the lock that `_dialog` still refers to the same window, so a window that is already closed is left alone. The dialog code creates the window under the lock, and only after it has checked `_dialog != null || _resolved`. If either is true, it returns without showing anything. The existing second-dialog guard moves into that check, so it runs on the UI thread under the lock and no longer reads the field unguarded.

I build the window inside the lock rather than after a separate check. Creating it first and then discarding it would add a window that is never shown, and that might affect how the application decides to shut down. Checking and then assigning in two separate locked steps would let a success slip in between. Holding the lock across the constructor is safe, because no background task ever waits for the UI thread while it holds the lock. The `Closed` handler clears `_dialog` under the lock.

I also considered starting the tasks from the window's `Loaded` event, which avoids the race in a different way. I am not taking that route. It would mean nothing runs at all when `Application.Current` is null, and it would move the tasks' start logs after the loading-interrupted event. The flag keeps the present order: tasks first, then the event, then the dialog.

For the waiting, the two token sources become one. Both were always cancelled together, so nothing depends on keeping them separate. The one source sits in a `using` block. Both sleeps become `cancelToken.WaitHandle.WaitOne(delay)`, which returns true on cancellation, and in that case the loop returns false or simply returns. Closing the dialog therefore ends a retry pause at once. The only thing the fixing task can still be busy with is a network fetch or a clock change already under way, and the updated comment says so.

A small helper, `WaitQuietly`, waits on a task and reports whether it ran to completion. It catches the `AggregateException` from a cancelled or faulted task. A fault is logged as an error with a new Czech message in the file's style. A cancellation is not logged, because it is the normal way for a task to end. `Process` waits for both tasks before the `using` block disposes the token source. This matters because `WaitHandle` on a disposed source throws. The fix result becomes `WaitQuietly(fixingTask) && fixingTask.Result`, so `Result` is read only from a completed task.

One visible difference is the order of evaluation. The old return short-circuited, so `fixingTask.Result` was never waited for when the clock already passed the check. Now the fixing task is always waited for, and the clock check is made after that wait. Because the sleeps now respond to cancellation, the extra wait can only be an in-flight fetch or clock change. That is within the bound the old code already had whenever the clock still failed the check. The return value is the same, except that cancelled and faulted tasks now count as false instead of throwing.

Some comments become false and need updating. The file header must say that an early success keeps the dialog from opening and that `Process` waits for both tasks. The `_dialog` field note must mention the lock. The `StartNew` note must say that a task cancelled before it starts ends cancelled and counts as no fix. The comments in `Process` about the unawaited task and the ten-second sleep must go. The text of existing log messages stays the same, including the duplicated start message in `TryFixLocalTimeAsync`. `_resolved` is reset under the lock at the start of each repair, and both tasks have ended before `Process` returns, so no stale success carries over into a later call.

Here are two worked cases. First, the headless one. With no `Application.Current`, and the fixing task cancelled before it starts, the old code throws from `fixingTask.Result`. The new code catches the cancellation, treats it as no fix, and returns `IsLocalTimeCorrect(createTime)`, which is false for the stamp above. Second, the early-success one, with the stamp at 12:00 day 2, the local clock at 11:00 day 1, and the fetch showing a 5-second difference. Before, a dialog opens that only the user can close. After, `_resolved` is already set when the dialog code runs, no window appears, and `Process` returns true at once.

A test should cover three cases. The first is a successful fix reported before the dialog is shown, which must not open a window. The second is a token cancelled before the tasks start, which must make `Process` return false without throwing. The third is closing during a failed-fetch pause, which must return well within `NIST_DELAY`. A further check should confirm that a second posted close after the window has closed does nothing.

@@ -3,8 +3,9 @@
  * tries to repair it if it is. On a bad clock, Process starts two background tasks and then blocks
  * on a modal dialog. The first task polls every second until the clock is acceptable. The second
  * fetches network time and sets the local clock. Either task closes the shared dialog when it
- * succeeds. Once the dialog closes, Process cancels both tasks and reports success if the clock
- * now passes the check or the fix succeeded.
+ * succeeds; a success that comes before the dialog opens keeps it from opening at all. Once the
+ * dialog closes, Process cancels both tasks, waits for them to end, and reports success if the
+ * clock now passes the check or the fix succeeded.
  */
 using System;
 using System.Threading;
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// Set on the UI thread while the dialog is open and reset to null by its Closed handler;
-        /// background tasks read it to close the dialog.
+        /// background tasks read it to close the dialog. Guarded by _dialogLock.
         /// </summary>
         private Window _dialog;
+
+        /// <summary>
+        /// Set by a background task that fixed the problem. The dialog checks it under _dialogLock
+        /// before opening, so a success that comes before the dialog opens is not lost.
+        /// </summary>
+        private bool _resolved;
+
+        private readonly object _dialogLock = new object();
 
         public bool Startup()
         {
@@ -65,28 +74,33 @@
 
             Client.LoggerManager.Instance.Logger?.LogClientMsg(this, Type.Warning, $"Systemovy cas je zasadne posunuty do minulosti. Rozdil je {DateTime.Now - createTime}. Nelze pokracovat.");
 
-            var cancelObservationTokenSource = new CancellationTokenSource();
-
-            // The task is not awaited. It ends when the clock passes the check or when its token
-            // is cancelled after the dialog closes.
-            ObserveTimeCorrectionAsync(createTime, cancelObservationTokenSource.Token);
-
-            var cancelFixingTokenSource = new CancellationTokenSource();
-            var fixingTask = TryFixLocalTimeAsync(cancelFixingTokenSource.Token);
-
-            EventBus.Instance.SendEvent("client", "client", "1", new LoadingInteruptedEvent());
-
-            // This blocks until the dialog closes, whether the user closes it or one of the
-            // background tasks does. If Application.Current is null, no dialog appears and
-            // execution continues at once.
-            ShowLocalTimeProblemDialog();
-
-            cancelObservationTokenSource.Cancel();
-            cancelFixingTokenSource.Cancel();
-
-            // Result waits for the fixing task. That task only sees cancellation between attempts,
-            // so this can wait out a network fetch or a ten-second sleep in progress.
-            return IsLocalTimeCorrect(createTime) || fixingTask.Result;
+            lock (_dialogLock)
+                _resolved = false;
+
+            using (var cancelTokenSource = new CancellationTokenSource())
+            {
+                // Both tasks share one token. They wait on its handle instead of sleeping, so they
+                // end soon after the dialog closes.
+                var observationTask = ObserveTimeCorrectionAsync(createTime, cancelTokenSource.Token);
+                var fixingTask = TryFixLocalTimeAsync(cancelTokenSource.Token);
+
+                EventBus.Instance.SendEvent("client", "client", "1", new LoadingInteruptedEvent());
+
+                // This blocks until the dialog closes, whether the user closes it or one of the
+                // background tasks does. If a task has already succeeded, or Application.Current
+                // is null, no dialog appears and execution continues at once.
+                ShowLocalTimeProblemDialog();
+
+                cancelTokenSource.Cancel();
+
+                // Both tasks are waited for before the token source is disposed. The fixing task
+                // can still finish a network fetch or a clock change in progress; a task that was
+                // cancelled or failed counts as no fix.
+                WaitQuietly(observationTask);
+                bool fixSucceeded = WaitQuietly(fixingTask) && fixingTask.Result;
+
+                return IsLocalTimeCorrect(createTime) || fixSucceeded;
+            }
         }
 
         private static bool IsLocalTimeCorrect(DateTime settingsCreatedTime)
@@ -94,12 +108,32 @@
             return settingsCreatedTime <= DateTime.Now + TOLERANCE;
         }
 
+        /// <summary>
+        /// Waits for the task and reports whether it ran to completion. Cancellation and faults
+        /// are swallowed, so Process never throws because of a background task.
+        /// </summary>
+        private bool WaitQuietly(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                if (!task.IsCanceled)
+                    Client.LoggerManager.Instance.Logger?.LogClientMsg(this, Type.Err, $"Uloha kontroly casu selhala: {ex.InnerException?.Message}");
+            }
+
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
         private Task<bool> TryFixLocalTimeAsync(CancellationToken fixCancelToken)
         {
             Client.LoggerManager.Instance.Logger?.LogClientMsg(this, Type.Std, "Spoustim ulohu, ktera sleduje korekci casu.");
 
             // The token is passed both as the state object, which is cast back inside the
-            // delegate, and as the cancellation token of StartNew.
+            // delegate, and as the cancellation token of StartNew. If it is cancelled before the
+            // task starts, the task ends cancelled and Process counts it as no fix.
             return Task.Factory.StartNew(token =>
             {
                 var success = TryFixLocalTimeImpl((CancellationToken) token);
@@ -125,7 +159,9 @@
                 {
                     logger?.LogClientMsg(this, Type.Err, "Nepodarilo se nacist cas z internetu. Zkusim to znovu pozdeji.");
 
-                    Thread.Sleep(NIST_DELAY);
+                    // Waits on the token, so closing the dialog ends the pause at once.
+                    if (cancelToken.WaitHandle.WaitOne(NIST_DELAY))
+                        return false;
                 }
                 else if (cancelToken.IsCancellationRequested)
                     return false;
@@ -180,34 +216,67 @@
                     return;
                 }
 
-                // Polls the clock once per second.
-                Thread.Sleep(OBSERVATION_DELAY);
+                // Polls the clock once per second; cancellation ends the wait at once.
+                if (cancelToken.WaitHandle.WaitOne(OBSERVATION_DELAY))
+                    return;
             }
         }
 
         private void CloseLocalTimeProblemDialog()
         {
-            // Close is invoked on the dialog's own dispatcher because callers are background
-            // tasks; with no open dialog nothing happens.
-            _dialog?.Dispatcher?.Invoke(new Action(() => { _dialog?.Close(); }));
+            Window dialog;
+
+            // Callers are background tasks. The success is recorded under the lock, so a dialog
+            // that is not open yet will not be shown at all.
+            lock (_dialogLock)
+            {
+                _resolved = true;
+                dialog = _dialog;
+            }
+
+            // Close is posted to the dialog's own dispatcher without waiting, so a task never
+            // blocks on the UI thread while Process waits for it. A dialog that has closed in the
+            // meantime is left alone.
+            dialog?.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                lock (_dialogLock)
+                {
+                    if (_dialog != dialog)
+                        return;
+                }
+
+                dialog.Close();
+            }));
         }
 
         private void ShowLocalTimeProblemDialog()
         {
-            // Prevents a second dialog while one is already open.
-            if (_dialog != null)
-                return;
-
             System.Windows.Application.Current?.Dispatcher?.Invoke(
                 new Action(() =>
                 {
+                    Window dialog;
+
+                    lock (_dialogLock)
+                    {
+                        // Prevents a second dialog while one is already open, and skips the
+                        // dialog when a background task has already fixed the problem.
+                        if (_dialog != null || _resolved)
+                            return;
+
+                        dialog = new LocalTimeProblemWindow();
+                        _dialog = dialog;
+                    }
+
                     Client.LoggerManager.Instance.Logger?.LogClientMsg(this, Type.Std, "Zobrazuji informativni dialog o spatnem nastaveni casu.");
 
-                    _dialog = new LocalTimeProblemWindow();
                     // Clears the field on close, so later close attempts from the other task do
                     // nothing.
-                    _dialog.Closed += (s, e) => _dialog = null;
-                    _dialog.ShowDialog();
+                    dialog.Closed += (s, e) =>
+                    {
+                        lock (_dialogLock)
+                            _dialog = null;
+                    };
+                    dialog.ShowDialog();
                 }));
         }
     }
